A message that is linked to a receivable case loses its invoice number in the communication views as soon as the customer record behind that invoice cannot be found. The number itself is stored and readable, yet the entry looks as if no case details existed at all, so whoever works through the messages cannot tell which invoice one belongs to. The invoice number should appear whenever the invoice exists, with only the customer name left empty when the customer is missing. Messages whose invoice and customer both exist must look exactly as they do now.

LoadCasesAsync turns a set of case ids into a map from case id to CaseInfo. It starts from ReceivableCases, joins Invoices on InvoiceId, and then joins Customers on CustomerId. Both steps are plain Join calls, so they are inner joins, and a case survives only if both partners are found. When the customer row is absent, the second Join throws away a row that already carries a perfectly good InvoiceNumber. The case never reaches the dictionary, TryGetValue in ToItem fails, and @case is null. The comment there even describes the outcome: such a message shows no customer name or invoice number.

That treats two different gaps as one. Without an invoice there really is nothing to show, because the number lives on the invoice and the customer is only reached through it. Without a customer, only the name is unknown. Whether the schema currently allows an invoice without a matching customer still has to be checked; a foreign key may make it rare. But the read side clearly expects the gap, since it has a defined result for it, and that result discards more than it needs to.

Take a case whose invoice has the number R-1001 and a CustomerId that matches no customer. Today the first join yields the id, R-1001 and the CustomerId, the second yields nothing, and the map has no entry for the case. With the customer made optional, the same case yields an entry with a null CustomerName and R-1001 as InvoiceNumber. For a case whose customer exists and is called Customer A, both versions give Customer A and R-1001, because a match on the customer id produces the same pair of rows either way.

So only the customer step needs to become a left join. I leave the invoice step as an inner join on purpose: making it optional as well would put entries with two null values into the map, which tell ToItem nothing that a missing entry does not already say, and it would force InvoiceNumber in CaseInfo to become nullable for no benefit. A second query for invoices whose customer was not found would also work, but it costs another round trip and splits one lookup into two halves that have to be merged again.

For the left join I use GroupJoin followed by SelectMany over DefaultIfEmpty. That is the long-established shape that EF Core translates into a LEFT JOIN, it fits the method-chain style of the surrounding query, and it does not depend on a newer dedicated operator being available. In the projection the customer can now be null, so the name is read behind an explicit null check. That keeps the compiler's nullable analysis honest and states the intent in the query itself.

CaseInfo has to follow: its CustomerName becomes a nullable string, while InvoiceNumber stays required. I prefer null over an empty string or a placeholder text, because a message without a case already ends up without a name, and a made-up label would be a display decision in the wrong layer. ToDictionaryAsync keeps its key. Customers are matched on their Id, which is presumably the primary key, so the left join adds at most one row per case and no duplicate key can arise from it.

One thing changes for consumers: a list item can now carry an invoice number while its customer name is null. Code that takes a missing name to mean that there is no case would probably need a look, though the name could already be null before. The class is registered as the singleton behind ICommunicationQueries, and no public signature moves, so that registration is unaffected. The comments in ToItem and above the lookup describe the old rule and have to be corrected along with the query.

A test should store a message linked to a case whose invoice exists but whose customer does not, and expect the invoice number together with a null customer name. That needs a test database which does not enforce the relationship. Beside it belong a case with both rows present, pinning name and number, and a case without an invoice, which must still yield neither value.

@@ -187,8 +187,9 @@
     private static CommunicationListItem ToItem(Row row, IReadOnlyDictionary<Guid, CaseInfo> cases, DateTimeOffset nowUtc)
     {
         // @case stays null when the message has no case, or when the case is missing from the map.
-        // That happens when its invoice or customer row is absent, because the lookup uses inner
-        // joins. Such a message then shows no customer name or invoice number.
+        // That happens when the case or its invoice row is absent, and such a message shows neither
+        // customer name nor invoice number. When only the customer row is absent, the case is in
+        // the map with a null name, so the invoice number still appears.
         CaseInfo? @case = row.CaseId is Guid caseId && cases.TryGetValue(caseId, out CaseInfo? found)
             ? found
             : null;
@@ -223,7 +224,10 @@
         };
     }
 
-    /// <summary>ReceivableCase → Invoice.InvoiceNumber + Customer.Name.</summary>
+    /// <summary>
+    /// ReceivableCase → Invoice.InvoiceNumber + Customer.Name. A case without an invoice row is left
+    /// out of the map; a case whose invoice has no customer row is kept, with a null name.
+    /// </summary>
     private static async Task<IReadOnlyDictionary<Guid, CaseInfo>> LoadCasesAsync(
         TorroLixDbContext context,
         IReadOnlyCollection<Guid> caseIds,
@@ -238,8 +242,10 @@
         // The ids are copied into a list whose Contains acts as the id filter in the translated
         // query.
         List<Guid> ids = caseIds.ToList();
-        // Case joins invoice on InvoiceId, and invoice joins customer on CustomerId. The result is
-        // a map from case id to customer name and invoice number.
+        // Case joins invoice on InvoiceId as an inner join, since without an invoice there is
+        // neither a number nor a way to the customer. Invoice joins customer on CustomerId as a
+        // left join (GroupJoin plus DefaultIfEmpty), so a missing customer costs only the name.
+        // The result is a map from case id to customer name and invoice number.
         return await context.ReceivableCases.AsNoTracking()
             .Where(c => ids.Contains(c.Id))
             .Join(
@@ -247,14 +253,22 @@
                 c => c.InvoiceId,
                 i => i.Id,
                 (c, i) => new { c.Id, i.InvoiceNumber, i.CustomerId })
-            .Join(
+            .GroupJoin(
                 context.Customers,
                 x => x.CustomerId,
                 k => k.Id,
-                (x, k) => new { x.Id, x.InvoiceNumber, k.Name })
+                (x, customers) => new { x.Id, x.InvoiceNumber, Customers = customers })
+            .SelectMany(
+                x => x.Customers.DefaultIfEmpty(),
+                (x, k) => new
+                {
+                    x.Id,
+                    x.InvoiceNumber,
+                    CustomerName = k == null ? null : k.Name,
+                })
             .ToDictionaryAsync(
                 x => x.Id,
-                x => new CaseInfo(x.Name, x.InvoiceNumber),
+                x => new CaseInfo(x.CustomerName, x.InvoiceNumber),
                 cancellationToken)
             .ConfigureAwait(false);
     }
@@ -277,7 +291,8 @@
         DateTimeOffset UpdatedAtUtc);
 
     /// <summary>
-    /// Customer name and invoice number for one receivable case, as read by ToItem.
-    /// </summary>
-    private sealed record CaseInfo(string CustomerName, string InvoiceNumber);
+    /// Customer name and invoice number for one receivable case, as read by ToItem. The name is
+    /// null when the invoice exists but its customer row does not.
+    /// </summary>
+    private sealed record CaseInfo(string? CustomerName, string InvoiceNumber);
 }
